When a contest definition file sets the same key twice with different values, the last line silently wins. Section headers do not separate keys, so this happens easily when a file is hand-edited or pasted together. The operator sees only the surviving value in the report and cannot tell that another was discarded. The report should say which keys were set more than once, on which lines, and which value replaced which. Repeats with the same value, and documentation keys, should stay quiet. The values used must not change, and a file without conflicts should produce the same report as today.

Parse walks the lines, splits each at the first equals sign and assigns the result straight into Raw. That assignment is an overwrite: if the key is already there, the earlier value vanishes and nothing remembers it. The comment at the top of the loop says that section headers are skipped and that keys from all sections share one dictionary, so two lines that look separate in the file, under different headers, still land on the same entry. The rule that the last line wins is reasonable. The trouble is that it is applied without a word to the person who has to find out why a definition behaves oddly.

The report is the right place to say so. The form for a new contest log puts the text of Report in front of the operator while a definition is being picked, which is when a conflicting setting can still be corrected. Notes exists already, but its own comment ties it to zone and section boxes that cannot be mapped, and it is printed among the things that are read and not acted on yet. A replaced key may well be one that is in use, so filing it there would mislead. I prefer a list of its own, with its own section in the report, filled by Parse because only Parse ever sees both values.

Turning a repeat into an error, or letting the first line win, would change what existing definitions mean. Contest state copies Raw into its own dictionary and takes settings such as DupeType from the definition, so the surviving value has to stay exactly what it is now. I therefore keep the assignment as the last word and only look at the old value just before it is overwritten.

Line numbers make the message useful, since a long definition is tedious to search by eye. The counter has to go up at the very top of the loop, before blank lines, comments and headers are skipped, or the numbers drift away from what a text editor shows. A small dictionary beside it remembers where each key was last set. It has to ignore case as Raw does, because otherwise a key found in Raw under another spelling would be missing from the line lookup and that lookup would throw.

Take four lines: a header, then DupeType=2, then a comment, then dupetype=4. Today Raw ends up with 4 and nothing else is recorded. With the new code Raw still ends up with 4, and the repeat list holds one entry: dupetype: line 4 sets "4", replacing "2" from line 2. The key is printed as the later line spells it. A second case is Mode=CW on line 1 followed by a bare Mode= on line 2. Today the mode quietly becomes empty; afterwards it is still empty, but the entry reads Mode: line 2 sets nothing, replacing "CW" from line 1. Writing the word nothing is clearer there than a pair of empty quotes.

Not every repeat deserves a mention. A second line with the same value loses nothing, so I compare the trimmed values and stay silent when they match. The comparison is exact, so a value differing only in case is reported; I cannot know in general whether case matters to a given key. Documentation keys are passed over through IsDocumentation, which the contest fingerprint also uses to leave such keys out. Authors probably repeat comment lines freely, and listing those would bury the real conflicts.

A key set three times with three values gives two entries, each naming the line directly before it in the chain. The remembered line number is refreshed even when the value is unchanged, so it always points at the most recent setting. The heading's count is therefore a count of replacements, not of distinct keys. The section is printed only when there is something in it, which leaves the report for a clean file as it is. The summary comment on Report speaks of three sections and has to mention the optional fourth.

Tests should pin the two examples above, including the surviving value in Raw, and a repeat with an equal value that produces no entry. They should also cover a repeated Comment key that stays quiet, a chain of three values, and a clean definition whose report contains no such heading. One case should put blank lines and comments between the two settings, since that is where a misplaced counter would show.

@@ -33,6 +33,11 @@
         /// lines in Report.
         /// </summary>
         public List<string> Notes { get; } = new();
+        /// <summary>
+        /// One entry for each line that replaced an earlier, different value of the same key, in
+        /// file order. Documentation keys and repeats of an equal value are left out.
+        /// </summary>
+        public List<string> Repeats { get; } = new();
 
         public string Id => Get("Name");
         /// <summary>
@@ -235,8 +240,14 @@
         public static CtdFile Parse(IEnumerable<string> lines)
         {
             var c = new CtdFile();
+            // Counts every line, skipped ones too, so the numbers match what an editor shows.
+            var number = 0;
+            // The line each key was last set on; ignores case just as Raw does.
+            var setOn = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            static string Shown(string v) => v.Length == 0 ? "nothing" : $"\"{v}\"";
             foreach (var raw in lines)
             {
+                number++;
                 var line = raw.Trim();
                 // Blank lines, ';' and '#' comments and '[section]' headers are skipped, so keys
                 // from all sections share one dictionary.
@@ -247,7 +258,15 @@
                 var key = line[..eq].Trim();
                 if (key.Length == 0) continue;
                 // Only the first '=' splits, so "A=b=c" stores key A with value "b=c".
-                c.Raw[key] = line[(eq + 1)..].Trim();
+                var value = line[(eq + 1)..].Trim();
+                // The last line still wins; a value lost that way is recorded for the report.
+                if (c.Raw.TryGetValue(key, out var earlier) && earlier != value &&
+                    !IsDocumentation(key))
+                    c.Repeats.Add(
+                        $"{key}: line {number} sets {Shown(value)}, " +
+                        $"replacing {Shown(earlier)} from line {setOn[key]}");
+                c.Raw[key] = value;
+                setOn[key] = number;
             }
             // Fields are built only after every line is in Raw, since labels and feeds read
             // several keys together.
@@ -457,7 +476,8 @@
 
         /// <summary>
         /// Builds three sections: what is used now, what is read but not yet acted on, and keys
-        /// stored verbatim.
+        /// stored verbatim. A section on keys set more than once comes before the last one, but
+        /// only when the file has such keys.
         /// </summary>
         public string Report()
         {
@@ -493,6 +513,14 @@
             foreach (var n in Notes)
                 sb.AppendLine($"  note        {n}");
             sb.AppendLine();
+            if (Repeats.Count > 0)
+            {
+                // The count is of replacements, so a key with three values counts twice.
+                sb.AppendLine($"Set more than once, the last line wins ({Repeats.Count}):");
+                foreach (var r in Repeats)
+                    sb.AppendLine($"  {r}");
+                sb.AppendLine();
+            }
             sb.AppendLine($"Stored verbatim, not translated ({NotUnderstood.Count}):");
             sb.AppendLine("  " + (NotUnderstood.Count == 0 ? "(nothing)" : string.Join(", ", NotUnderstood)));
             return sb.ToString();
